HazardsCount and Radius on the circle hazard are public, but changing them during play only half works. A new Radius moves the hazards at once while the drawn outline keeps its old size, so the ring no longer shows where the danger is. A new HazardsCount changes the spacing but not the number of hazards, so they bunch up or leave a gap. Make the ring follow both values while the game runs: the right number of hazards, evenly spaced, on an outline of matching size. Surplus hazards should disappear and stop hurting immediately, and a negative count should mean an empty ring.

The ring has two public settings that describe its shape, HazardsCount and Radius, and the code treats them inconsistently once play has begun. The loop in RotateLightningBolt reads both on every physics step, so a script or the inspector can change them and something happens. The copies themselves and the outline, however, are made once in Start. FixedUpdate does nothing after the base call except RotateLightningBolt, so nothing brings those two back in line.

Radius is the simpler case. Take a ring that starts with Radius 2 and is set to 3 partway through a level. With 0.32 units to a tile, the copies move from 0.64 to 0.96 units from the centre on the next step, while the line still sits at 0.64. The outline is what tells a player where the hazards travel, so a stale one is worse than a cosmetic slip.

HazardsCount goes wrong in a different way, because the loop runs over _hazards.Count while the spacing divides 6.28 by HazardsCount. Start with four copies and set the count to 2: the spacing becomes 3.14, so at a shared angle of 0 the copies land at 0, 3.14, 6.28 and 9.42. That is two pairs lying practically on top of each other. Going from 2 to 4 gives a spacing of 1.57 with only two copies, at 0 and 1.57, and the rest of the circle stays empty. Setting the count to 0 is worse still, since the float division gives infinity and the positions stop being numbers.

The cause is the same in each case: the settings are live but what was built from them is not. I want the physics step to compare what exists with what is asked for, and correct it before the copies are placed. With the same inputs, 4 to 2 then leaves two copies at 0 and 3.14, and 2 to 4 gives copies at 0, 1.57, 3.14 and 4.71. A Radius of 3 puts both the copies and the line at 0.96.

One alternative is to turn the fields into properties whose setters do the work. Unity does not show plain properties in the inspector, and scenes and prefabs probably already store values under these field names, so I would be risking saved data for little gain. A public refresh method is the other obvious route, but every script that sets a field would have to remember to call it. Since FixedUpdate already reads the fields on each step, checking there keeps the plain assignment as the whole interface.

The spawning code moves from Start into MatchHazardsCount, which Start calls as soon as the list exists. That way the first fill and any later growth use the same instantiation and parenting, and a late copy is set up exactly like an early one. It is created at the centre, as today, but because the count is matched before RotateLightningBolt runs, it reaches its place on the circle within the same step. A copy added later comes from whatever Hazard refers to at that moment; I am not replacing existing copies when that reference changes, which is a separate question.

Shrinking needs more care than growing. Destroy does not remove an object until the end of the frame, so a copy that has left the list but is still active could touch the player during the physics step that follows. I deactivate it first and then destroy it. Copies come off the end of the list, so the survivors keep their indices and the first one keeps its course; the others jump to the new spacing on that step, just as the copies already jump when Radius changes.

A negative count has to be handled explicitly. The present loop in Start creates nothing for zero or for a negative number, but a shrinking loop that compared against a raw negative count would keep going past an empty list and fail on the index. Limiting the wanted count to at least zero makes both mean an empty ring. With no copies left, the placement loop never runs, so the division by zero no longer reaches any transform.

For the outline I remember the radius it was last drawn with, set inside DrawCircle itself so that no caller can forget it. MatchOutline redraws only when Radius differs from that value. An exact float comparison is right here, because I am asking whether the field was assigned something else, not whether two computed lengths are close. A ring whose settings never change pays for three integer comparisons and one float comparison per step.

The placement arithmetic can stay as it is, since the list holds HazardsCount copies by the time it runs. That now depends on the order of calls in FixedUpdate, so I want a comment beside the formula saying so. The header comment, which has only Start creating copies, needs to change too, and the two fields deserve a word that they may be changed during play. Any code that holds on to one of the spawned copies would now see it destroyed when the count drops; I think that is unlikely, but it is worth checking.

A play mode test should start with four copies, set the count to 2 and wait one physics step, then expect two active children opposite each other. It should raise the count back to 4 and expect quarter-turn spacing, then try 0 and -1 and expect no copies and no exception. A second case should change Radius and compare the line's first point with the distance of a copy from the centre. With untouched settings, the same objects should still be there after several steps.

@@ -1,7 +1,8 @@
 /*
  * Spawns copies of a hazard prefab and spins them, evenly spaced, around this object on a circle
  * whose outline is drawn with a LineRenderer. Start creates the copies and the outline only in
- * play mode. Each physics step advances one shared angle and repositions every copy from it.
+ * play mode. Each physics step first brings the number of copies and the outline in line with
+ * HazardsCount and Radius, then advances one shared angle and repositions every copy from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,19 @@
         /// Hazard objects
         [Header("Hazard")]
         public GameObject Hazard;
+        /// Number of copies on the circle. Can be changed during play.
         public int HazardsCount = 1;
         public float RotateSpeed = 5.0f;
+        /// Radius of the circle, in tiles. Can be changed during play.
         public float Radius = 0.1f;
 
         protected List<GameObject> _hazards;
         protected const int _segments = 50;
 
         LineRenderer _line;
+
+        // Radius the outline was last drawn with.
+        private float _drawnRadius;
 
         protected float _timerRotator;
 
@@ -37,14 +43,7 @@
             if(Application.isPlaying)
             {
                 _hazards = new List<GameObject>();
-                for(int i = 0; i < HazardsCount; i++)
-                {
-                    // Each copy is parented here, so the local positions set on each step are
-                    // relative to this object's centre.
-                    var instance = Instantiate(Hazard, transform.position, transform.rotation);
-                    instance.transform.SetParent(gameObject.transform);
-                    _hazards.Add(instance);
-                }
+                MatchHazardsCount();
 
                 _line = gameObject.GetComponent<LineRenderer>();
                 // 50 segments need 51 points; the last one repeats the first to close the loop.
@@ -62,12 +61,55 @@
         }
 
         /// <summary>
-        /// On Physics update, we rotate our hazards
+        /// On Physics update, we apply changed settings and rotate our hazards
         /// </summary>
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            MatchHazardsCount();
+            MatchOutline();
             RotateLightningBolt();
+        }
+
+        /// <summary>
+        /// Adds or removes copies until there are as many as HazardsCount asks for
+        /// </summary>
+        private void MatchHazardsCount()
+        {
+            // A negative count means an empty circle, the same as zero.
+            int wantedCount = Mathf.Max(HazardsCount, 0);
+
+            while (_hazards.Count < wantedCount)
+            {
+                // Each copy is parented here, so the local positions set on each step are
+                // relative to this object's centre.
+                var instance = Instantiate(Hazard, transform.position, transform.rotation);
+                instance.transform.SetParent(gameObject.transform);
+                _hazards.Add(instance);
+            }
+
+            while (_hazards.Count > wantedCount)
+            {
+                int last = _hazards.Count - 1;
+                var instance = _hazards[last];
+                _hazards.RemoveAt(last);
+
+                // Destroy waits until the end of the frame; switching the copy off first keeps it
+                // from hurting anyone in the physics step that follows.
+                instance.SetActive(false);
+                Destroy(instance);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the outline if Radius has changed since it was last drawn
+        /// </summary>
+        private void MatchOutline()
+        {
+            if (_drawnRadius != Radius)
+            {
+                DrawCircle();
+            }
         }
 
         private void RotateLightningBolt()
@@ -78,6 +120,8 @@
             {
                 // Copies are 6.28/HazardsCount radians apart, so four copies sit at angle,
                 // angle+1.57, angle+3.14 and angle+4.71. Radius is in tiles of 0.32 units.
+                // FixedUpdate matches the list to HazardsCount first, so the spacing always fits
+                // the number of copies.
                 _hazards[i].transform.localPosition = new Vector2(Mathf.Sin(_angle + i * (6.28f / HazardsCount)), 
                                                                   Mathf.Cos(_angle + i * (6.28f / HazardsCount))) 
                                                                   * Radius * _tileWidth;
@@ -88,6 +132,8 @@
         {
             float x, z;
             float angle = 0f;
+
+            _drawnRadius = Radius;
 
             for (int i = 0; i < (_segments + 1); i++)
             {
